Saving an ICX layer gives up on removing unlisted intercom triggers at the first failed delete, and that trigger vanishes locally although its delete failed. Saving should still remove the others, keep the failed one on the device, and report the first error.

The removal loop calls `EntityAgent.DeleteEntity` for each entry in `icxToRemove`, takes the entry out of `device.Children` whatever came back, and only then looks at the result. One refused delete therefore has two effects: the remaining triggers are never tried, and the refused one is gone from the local device even though the agent did not report success. The list to remove is probably built from the children the device holds, so a later save would not find that trigger again and could not retry it.

I want removal to run through the whole list. Deletes of separate triggers do not depend on each other, so there is no reason for one failure to block the rest. Just moving the error check above the `Remove` call would fix the local state but still leave the later triggers untouched. I keep each delete's outcome in its own variable, so that a later success cannot overwrite an earlier failure in `result`. The child is removed only on `Error.OK`.

Take three triggers to remove with IDs 5, 6 and 7, where the delete of 5 fails. Today 5 leaves `device.Children`, 6 and 7 are never sent to the agent, and the error for 5 is returned. With the new loop 5 stays in `device.Children`, 6 and 7 are deleted and dropped, and the same error is returned. If 5 and 7 both fail, the caller gets the error for 5. With no failures, or an empty list, the result is what it is now.

One consequence is that a trigger whose delete keeps failing will probably make each later save report an error too, which I prefer to silently forgetting it. `result` has to be OK on entry to the loop; the earlier steps should guarantee that, since they return on error. The header comment says the first error ends the save, so it needs to make an exception for deletes. A test should pin down the mixed case: which IDs reach the agent, which children remain, and which error comes back.

@@ -2,7 +2,8 @@
  * Configures an ICX layer made of a general page and a rules page, and on save keeps the device's
  * intercom triggers in line with the rules page. Once the base save succeeds, triggers from the
  * page are added or updated through the entity agent. Intercom triggers no longer listed are then
- * deleted, and the first error ends the save. The rights it reports are the ATS device rights.
+ * deleted. The first error ends the save, except among the deletes: those are all tried, and the
+ * first error among them is returned. The rights it reports are the ATS device rights.
  */
 using System;
 using System.Collections.Generic;
@@ -118,20 +119,22 @@
                 return false;
             });
 
+            // Every delete is tried, even after one has failed. A trigger that could not be deleted
+            // stays on the device, so that a later save can try it again.
             foreach (var e in icxToRemove)
             {
-                result = EntityAgent.DeleteEntity(e.ID);
-                // The child is removed from the device before the result is checked, so a failed
-                // delete still drops it locally and then ends the save.
-                device.Children.Remove(e);
-
-                if (result != Error.OK)
+                Error deleteResult = EntityAgent.DeleteEntity(e.ID);
+                if (deleteResult == Error.OK)
                 {
-                    return result;
+                    device.Children.Remove(e);
+                }
+                else if (result == Error.OK)
+                {
+                    result = deleteResult;
                 }
             }
 
-            // Reached only when every step returned OK.
+            // OK when every step returned OK, otherwise the error of the first failed delete.
             return result;
         }
     }
